Setting an item's next service accepts a date that was never filled in, so 0001-01-01 is stored as if it were a real due date. Such a date should be refused with an error identifying the item, leaving its next-service fields untouched. Null must still mean no date.

UpdateNextService copies its three arguments straight into NextServiceDate, NextServiceLevel and NextServiceLevelCode. The date is nullable, and null is a documented way to say there is none. The trouble is the other kind of empty: a plain DateTime that nobody assigned converts silently to DateTime? and arrives as a value, 0001-01-01. The method stores it, and the item then looks more than two thousand years overdue. Any failure shows up later, wherever the date is displayed, compared or saved, far from the caller that forgot to fill it in.

I want the refusal here, before the first assignment, so that a rejected call cannot leave a new date beside an old level. Quietly turning the unset date into null is tempting, but it would hide the caller's mistake and erase a due date the item already had. I also leave the level arguments alone: the comment says any argument may be null, so demanding a name with every code would break a promise callers may lean on. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value. The message adds the service name and order item number, because a bare parameter name does not help someone working through an order with many lines.

Take a date of default(DateTime) with "Annual" and "A1" on an item whose ServiceName is "Calibration" and whose OrderItemNumber is 3. Today all three values are stored. Afterwards the call throws, the message speaks of service 'Calibration' (order item 3), and the fields keep their previous values. With null and the same two strings, the date becomes null and the strings are stored, as now. I compare only the date part, so 0001-01-01 05:00, which a time zone conversion can produce from an unset value, is refused too.

ServiceName and OrderItemNumber can both be missing, so the description has to cope with that and not fail while reporting a failure. An unset date that has already had a year added becomes 0002-01-01 and still passes; I prefer that to inventing a lower limit for real dates. Tests should pin the refusal with unchanged fields, the accepted null, an ordinary date, and the message with and without a name and number. Callers that hold a non-nullable date still have to be checked, as they are the likely ones to meet the new exception.

@@ -217,10 +217,18 @@
 
         /// <summary>
         /// Overwrites all three next-service fields at once; any argument may be null, and a null
-        /// is stored as given rather than keeping the old value.
-        /// </summary>
+        /// is stored as given rather than keeping the old value. A date of 0001-01-01 is an unset
+        /// DateTime, not a due date, and is refused before any of the three fields changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nextServiceDate falls on 0001-01-01.</exception>
         public void UpdateNextService(DateTime? nextServiceDate, string nextService, string nextServiceLevelCode)
         {
+            if (nextServiceDate.HasValue && nextServiceDate.Value.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextServiceDate), nextServiceDate,
+                    "The next service date given for " + DescribeForError() + " was never set. Pass null for no date.");
+            }
+
             NextServiceDate = nextServiceDate;
             NextServiceLevel = nextService;
             NextServiceLevelCode = nextServiceLevelCode;
@@ -237,6 +245,15 @@
             NextServiceLevelCode = null;
         }
 
+        /// <summary>
+        /// Names the item in error messages by its service name and order item number, where present.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrWhiteSpace(ServiceName) ? "an unnamed service" : "service '" + ServiceName + "'";
+            return OrderItemNumber.HasValue ? name + " (order item " + OrderItemNumber.Value + ")" : name;
+        }
+
         #endregion
 
     }
